GetDateRange can only work from the current day, so nobody can ask what "last quarter" or "this week" means for another date, such as a report's as-of date, and the results cannot be tested against fixed dates. Some ranges also read the clock separately for each end, so a call that straddles midnight can return a start and end from different periods. Let callers pass GetDateRange a reference date, ignoring its time of day, and get the same set of ranges around it. Existing calls must keep working from today, with both ends always based on one day.

GetDateRange takes a DateRangeSmartValue and two out parameters, and every case computes its range from DateTime.Today directly. That makes the system clock a hidden input. The calendar arithmetic itself is general: stepping back three months from the first day of a quarter is right for any date. A caller who wants the quarter before some past as-of date still has no way to say so, because the starting day is fixed inside the method.

The same habit causes a smaller but genuine correctness problem. DateTime.Today is a property that consults the clock each time it is read, and ThisMonth, ThisYear, ThisWeek, YearToDate and ThisQuarter each read it twice, once for the start and once for the end. Nothing guarantees that both reads fall on the same day. LastMonth, NextMonth and the other shifted ranges avoid this, because they read the clock once for the start and derive the end from startDate.

Take ThisMonth called at the very end of 31 March. If the first read happens before midnight, startDate becomes 1 March. If the second happens after it, LastDateInMonth works from 1 April and endDate becomes 30 April, so the caller gets a two-month range labelled as one month. ThisWeek has the same gap: crossing from Saturday the 15th to Sunday the 16th pairs a start on the 9th with an end on the 22nd. At New Year, YearToDate can run from 1 January of the old year to 1 January of the new one. The window is tiny, but the result is silently wrong.

Both needs have one answer: the starting day should be a value the calculation receives, not something it keeps looking up. I want an overload of GetDateRange that accepts a referenceDate before the two out parameters and holds the whole switch. The existing form then passes DateTime.Today to it. The clock is read once per call, as the argument, so at the 31 March boundary the result is either 1 March to 31 March or 1 April to 30 April, never a mixture.

I could fix only the midnight problem by copying DateTime.Today into a local at the top of the present method. That touches almost the same lines and still leaves the reference day out of a caller's reach. A second switch for arbitrary dates would be worse, since two copies of the calendar rules could drift apart. An optional parameter on the existing method does not fit well either: DateTime.Today is not a compile-time constant, so it would need a sentinel, and changing the signature would break assemblies already compiled against it. A separate overload keeps the present signature intact.

A supplied date can carry a time of day, which DateTime.Today never does. The documentation promises midnight dates at both ends, and the Today and YearToDate cases hand the base day straight back as a result. If referenceDate were used as it arrives, a value of 14:30 would leak into those results, and probably into others depending on how the month and week helpers build their dates. I therefore take referenceDate.Date once, before the switch, and let every case use only that. For DateTime.Today this changes nothing, because it is already midnight and Date preserves the Kind.

With the new form, LastQuarter for 10 January 2024 at 14:30 first becomes midnight on the 10th, then 1 January, then 1 October 2023 after stepping back three months, and the end is 31 December 2023. LastMonth for 31 March 2024 clamps to 29 February, moves to 1 February and ends on 29 February. Under the present lines those answers are available only if the machine's clock happens to show those days. None and Today both return the reference day itself, which follows from the wording of the range but deserves a sentence in the documentation, since the name Today could otherwise mislead.

Arbitrary dates also make the limits of DateTime reachable. NextYear for a day in 9999, or LastYear for a day in year 1, makes AddYears throw ArgumentOutOfRangeException. I leave that alone: there is no representable range to return, and clamping would produce a false one. Calls based on today are nowhere near those limits.

For existing callers the source stays compatible. A call with just the two out arguments can only bind to the present form, and the new one needs an extra DateTime, so there is no ambiguity. The out parameters keep their names and order. The comment at the top of the file says dates are relative to DateTime.Today, so it has to mention the reference date as well. The notes on clamping, leap days and Sunday-based weeks remain true, as the arithmetic they describe is the same.

Tests become straightforward, because they can use fixed days instead of recomputing expectations from the clock. I would pin each range against one ordinary date, then add the awkward ones: 31 March for LastMonth, 29 February for LastYear and NextYear, a January date for LastQuarter, and a Saturday and a Sunday for ThisWeek. One case should pass an afternoon time with Today and YearToDate and check that both ends are midnight. The midnight crossing itself is hard to stage, but having a single clock read in the form without a reference date removes the cause.

@@ -1,7 +1,8 @@
 /*
- * Turns a DateRangeSmartValue into start and end dates relative to DateTime.Today, using the
- * month, quarter, week and year helpers from DateTimeExtensionMethods. Every listed case sets both
- * out values and returns; any other value reaches the NotImplementedException.
+ * Turns a DateRangeSmartValue into start and end dates relative to DateTime.Today or to a given
+ * reference date, using the month, quarter, week and year helpers from DateTimeExtensionMethods.
+ * Every listed case sets both out values and returns; any other value reaches the
+ * NotImplementedException.
  */
 using Dorvolor.DataTypes.ExtensionMethods;
 using System;
@@ -12,76 +13,89 @@
     {
         /// <summary>
         /// Both ends are midnight dates and the end is inclusive: ThisMonth on 15 Mar gives 1 Mar
-        /// to 31 Mar.
+        /// to 31 Mar. Today is read once, so both ends always belong to the same day's range.
         /// </summary>
         public static void GetDateRange(this DateRangeSmartValue smartValue, out DateTime startDate, out DateTime endDate)
         {
-            startDate = endDate = DateTime.Today;
+            smartValue.GetDateRange(DateTime.Today, out startDate, out endDate);
+        }
+
+        /// <summary>
+        /// Gives the same ranges counted from referenceDate instead of the current day: LastQuarter
+        /// for 10 Jan 2024 gives 1 Oct 2023 to 31 Dec 2023. None and Today give referenceDate itself.
+        /// The time of day of referenceDate is ignored.
+        /// </summary>
+        public static void GetDateRange(this DateRangeSmartValue smartValue, DateTime referenceDate, out DateTime startDate, out DateTime endDate)
+        {
+            // Some cases return this day as it is, so it has to be midnight.
+            DateTime baseDate = referenceDate.Date;
+
+            startDate = endDate = baseDate;
 
             switch (smartValue)
             {
                 // None falls through to the Today case.
                 case DateRangeSmartValue.None:
                 case DateRangeSmartValue.Today:
-                    startDate = endDate = DateTime.Today;
+                    startDate = endDate = baseDate;
                     return;
                 case DateRangeSmartValue.ThisMonth:
-                    startDate = DateTime.Today.FirstDateInMonth();
-                    endDate = DateTime.Today.LastDateInMonth();
+                    startDate = baseDate.FirstDateInMonth();
+                    endDate = baseDate.LastDateInMonth();
                     return;
                 case DateRangeSmartValue.LastMonth:
                     // From 31 Mar, AddMonths(-1) clamps to the end of Feb, FirstDateInMonth gives
                     // 1 Feb, and the end becomes the last day of Feb.
-                    startDate = DateTime.Today.AddMonths(-1).FirstDateInMonth();
+                    startDate = baseDate.AddMonths(-1).FirstDateInMonth();
                     endDate = startDate.LastDateInMonth();
                     return;
                 case DateRangeSmartValue.NextMonth:
-                    startDate = DateTime.Today.AddMonths(1).FirstDateInMonth();
+                    startDate = baseDate.AddMonths(1).FirstDateInMonth();
                     endDate = startDate.LastDateInMonth();
                     return;
                 case DateRangeSmartValue.ThisYear:
-                    startDate = DateTime.Today.FirstDateInYear();
-                    endDate = DateTime.Today.LastDateInYear();
+                    startDate = baseDate.FirstDateInYear();
+                    endDate = baseDate.LastDateInYear();
                     return;
                 case DateRangeSmartValue.LastYear:
                     // Moving to day 1 first means the year shift never starts from 29 Feb.
-                    startDate = DateTime.Today.FirstDateInMonth().AddYears(-1).FirstDateInYear();
+                    startDate = baseDate.FirstDateInMonth().AddYears(-1).FirstDateInYear();
                     endDate = startDate.LastDateInYear();
                     return;
                 case DateRangeSmartValue.NextYear:
-                    startDate = DateTime.Today.FirstDateInMonth().AddYears(1).FirstDateInYear();
+                    startDate = baseDate.FirstDateInMonth().AddYears(1).FirstDateInYear();
                     endDate = startDate.LastDateInYear();
                     return;
                 case DateRangeSmartValue.ThisWeek:
                     // Weeks run Sunday to Saturday since DayOfWeek counts from Sunday as 0; a
                     // Wednesday the 12th gives Sunday the 9th to Saturday the 15th.
-                    startDate = DateTime.Today.FirstDateInWeek();
-                    endDate = DateTime.Today.LastDateInWeek();
+                    startDate = baseDate.FirstDateInWeek();
+                    endDate = baseDate.LastDateInWeek();
                     return;
                 case DateRangeSmartValue.LastWeek:
-                    startDate = DateTime.Today.AddDays(-7).FirstDateInWeek();
+                    startDate = baseDate.AddDays(-7).FirstDateInWeek();
                     endDate = startDate.LastDateInWeek();
                     return;
                 case DateRangeSmartValue.NextWeek:
-                    startDate = DateTime.Today.AddDays(7).FirstDateInWeek();
+                    startDate = baseDate.AddDays(7).FirstDateInWeek();
                     endDate = startDate.LastDateInWeek();
                     return;
                 case DateRangeSmartValue.YearToDate:
-                    startDate = DateTime.Today.FirstDateInYear();
-                    endDate = DateTime.Today;
+                    startDate = baseDate.FirstDateInYear();
+                    endDate = baseDate;
                     return;
                 case DateRangeSmartValue.ThisQuarter:
-                    startDate = DateTime.Today.FirstDateInQuarter();
-                    endDate = DateTime.Today.LastDateInQuarter();
+                    startDate = baseDate.FirstDateInQuarter();
+                    endDate = baseDate.LastDateInQuarter();
                     return;
                 case DateRangeSmartValue.LastQuarter:
                     // Any May date gives 1 Apr, minus three months 1 Jan, ending 31 Mar; in
                     // January the range falls in the previous year's October to December.
-                    startDate = DateTime.Today.FirstDateInQuarter().AddMonths(-3);
+                    startDate = baseDate.FirstDateInQuarter().AddMonths(-3);
                     endDate = startDate.LastDateInQuarter();
                     return;
                 case DateRangeSmartValue.NextQuarter:
-                    startDate = DateTime.Today.FirstDateInQuarter().AddMonths(3);
+                    startDate = baseDate.FirstDateInQuarter().AddMonths(3);
                     endDate = startDate.LastDateInQuarter();
                     return;
             }
